Starting the application while it is already open serves the user badly. The second start sits silent for about five seconds and then shows only a warning, leaving the user to find the open window, which may be minimized or behind others. A second start should take the user straight to the window that is already open, restoring it if it is minimized and landing on any dialog it has open. The warning should remain for when no such window can be brought forward. The application's own restart must keep working, including the time it allows the old process to exit.

The startup check answers one question, whether another process with the same name exists, and Main treats every yes alike. It asks up to ten times with a 500 ms sleep after each yes, and if the answer never changes it shows stringVPLiteRunWarn and returns. That wait exists for the restart, where the relaunched process begins while the old one is still exiting. A user who double-clicks the icon with the application already open goes through the same loop and gains nothing from it.

The cause is that the check cannot tell a process that is leaving from one that is in use. The two can be told apart from outside: an instance in use normally has a visible main window, while one whose message loop has ended probably has none. Process.MainWindowHandle gives exactly that, and the loop already has the Process objects in hand. So CheckIfProcessAlreadyRunning keeps its yes or no and also passes back the window it finds, or zero.

I consider having the restart pass an argument to the new process, so that only a relaunched process waits. That would make an ordinary start decisive, but it would take away the wait from a user who closes the application and opens it again at once, and that user would get the warning for a process on its way out. Looking at the window keeps the wait wherever there is doubt and needs no agreement between the old process and the new one.

Take the application open with main window handle 0x000A05B2 when the user starts it again. Under the present lines the checks at roughly 0, 500, 1000 ms and so on up to 4500 ms all say yes, the last sleep ends near 5000 ms, and the warning appears. Under the new lines the first check returns true with otherWindow set to 0x000A05B2, the loop breaks before any sleep, the window comes to the front and Main returns.

Now take a restart where the old process needs about 700 ms to disappear. Its window is gone, so otherWindow is zero. The checks at 0 and 500 ms say yes, the one near 1000 ms says no, and startup goes on. The present lines give the same sequence, which is what I want: the process start sits after the message loop has ended, and I extend the comment there to say that the order now matters for the window as well as for the wait.

Bringing the window forward takes a few user32 calls, since Windows Forms offers nothing for a window in another process. IsIconic guards the restore, because SW_RESTORE on a maximized window would shrink it. I use ShowWindowAsync rather than ShowWindow so that a running instance that is busy or hung cannot hold up the second start. GetLastActivePopup matters when a modal dialog is open: the main window is then disabled, and raising it alone would leave the user on a window that ignores clicks. With no dialog open it returns the main window itself.

SetForegroundWindow can be refused, as Windows limits which processes may take the foreground. A process the user has just started normally may, but I do not want a refusal to end in silence. ActivateWindow therefore returns the result of that call, and Main goes on to the existing message box when it is false. The message box also stays for an instance that shows no window through the whole wait, for example one that is hidden or belongs to another logon session. That case behaves as it does today.

A listed process can exit between GetProcessesByName and the read of its window, and MainWindowHandle is documented to throw InvalidOperationException then. I catch only that exception and do not count the process, because it is no longer running. Setting running after the read, inside the try, gives that result without a second flag. When several other processes match, the search stops at the first one with a window but still reports true if none has one.

There are two consequences I accept. If the user starts the application while the open instance is still visible but in the middle of closing, the second start goes to that window and ends, where today it might wait and then open. The moment is short, and a visible window is the best sign there is that the instance is in use. Also, a second start that is itself showing the warning has the same process name and a window, so a third start may raise that warning box instead of opening another.

An instance that is still starting is covered as well. It has no window at first, so the second start waits, and since each pass reads the window afresh it goes to that window on the first check after it appears. The comment at the top of the source describes only a wait for other processes, which would now be half the story, so I rewrite it to give both outcomes.

Most of this needs a desktop, so the checks are best made by hand or with a small driver that starts the executable twice. They should pin down that a second start ends promptly and shows no message box while a window is open, that a minimized window is restored and a maximized one keeps its size, and that an open modal dialog receives the focus. They should also confirm that a restart requested from the form still produces one running instance, and that an instance with no window still leads to the warning after about five seconds.

@@ -1,10 +1,12 @@
 /*
- * Starts the application: it sets the UI culture from VPLiteLang.xml, waits for any other process
- * with the same name to exit, runs MainForm, and relaunches the executable when the form asks for
- * a restart. The wait loop is what lets a restart go through, since the relaunched process starts
- * while this one is still exiting.
+ * Starts the application: it sets the UI culture from VPLiteLang.xml, checks for any other process
+ * with the same name, runs MainForm, and relaunches the executable when the form asks for a restart.
+ * Another process that shows a window is in use, so its window is brought to the front and this
+ * process ends. One without a window may be exiting, so it is given time to go. That wait is what
+ * lets a restart go through, since the relaunched process starts while this one is still exiting.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace VantagePointLite
@@ -14,8 +16,11 @@
         /// <summary>
         /// Check if current process already running
         /// </summary>
-        static bool CheckIfProcessAlreadyRunning()
+        /// <param name="otherWindow">Main window of the other process, or zero if none is shown</param>
+        static bool CheckIfProcessAlreadyRunning(out IntPtr otherWindow)
         {
+            otherWindow = IntPtr.Zero;
+            bool running = false;
             System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
             System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
 
@@ -23,10 +28,19 @@
                 // Processes match by name only, so any other process with the same name counts;
                 // the current one is excluded by Id.
                 if (process.Id != current.Id) {
-                    return true;
+                    try {
+                        otherWindow = process.MainWindowHandle;
+                        running = true;
+                    }
+                    catch (InvalidOperationException) {
+                        // Exited since the list was taken, so it doesn't count
+                    }
+                    if (otherWindow != IntPtr.Zero) {
+                        break;
+                    }
                 }
             }
-            return false;
+            return running;
         }
 
         /// <summary>
@@ -40,15 +54,21 @@
 
             // Restart flag
             bool prevProcessExited = true;
+            IntPtr otherWindow = IntPtr.Zero;
             // Polls up to 10 times, 500 ms apart, giving another instance about 5 seconds to exit.
+            // An instance that shows a window is in use rather than exiting, so it ends the wait.
             for (int i = 0; i < 10; i++) {
-                prevProcessExited = !CheckIfProcessAlreadyRunning();
-                if (prevProcessExited) {
+                prevProcessExited = !CheckIfProcessAlreadyRunning(out otherWindow);
+                if (prevProcessExited || otherWindow != IntPtr.Zero) {
                     break;
                 }
                 System.Threading.Thread.Sleep(500);
             }
             if (!prevProcessExited) {
+                // The warning is only for an instance whose window can't be brought to the front
+                if (otherWindow != IntPtr.Zero && ActivateWindow(otherWindow)) {
+                    return;
+                }
                 MessageBox.Show(VantagePointLite.Properties.Resources.stringVPLiteRunWarn,
                                 VantagePointLite.Properties.Resources.stringVPLite,
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -63,11 +83,41 @@
 
             // Restart if need
             if (mainForm.IsNeedToRestart) {
-                // Runs after the message loop ends; the new process then waits in the loop above
-                // until this one has exited.
+                // Runs after the message loop ends, when this process shows no window any more; the
+                // new process then waits in the loop above until this one has exited, instead of
+                // taking it for an instance in use.
                 System.Diagnostics.Process.Start(Application.ExecutablePath);
             }
         }
+
+        /// <summary>
+        /// Bring window of another process to the front, restoring it if minimized
+        /// </summary>
+        /// <returns>false if the system refused to activate the window</returns>
+        private static bool ActivateWindow(IntPtr window)
+        {
+            if (IsIconic(window)) {
+                // Async, so a busy instance can't block this process
+                ShowWindowAsync(window, SW_RESTORE);
+            }
+            // With a modal dialog open the main window is disabled, so the dialog is activated;
+            // without one this is the main window itself.
+            return SetForegroundWindow(GetLastActivePopup(window));
+        }
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         private static void SetLanguageFromXml()
         {
